The 3D scene toolbar mostly does nothing when used. Picking Orthographic or Perspective from the view-mode menu has no effect. The view-mode toggle flips its own flag but leaves the actual mode and its caption alone, and the menu never marks the current mode. Pivot, observer, navigation, synchronise, reset, snapshot, measure and the predefined views are silently swallowed.

Make the toggle, caption, menu check marks and view mode always agree, whichever one is used. Let the code hosting the scene find out when any of the other toolbar actions is invoked, so it can carry them out.

The toolbar has two separate gaps that look the same to a user: a click with no result. The first is state this class owns, the view mode, which is kept in two places that never meet. The second is work this class cannot do itself, such as taking a snapshot, and which it currently drops without telling anyone.

On the view mode, SetSceneViewMode has an empty body, so both entries in the view-mode menu run a command that ends there. ToggleViewModeAction does something, but only to ViewModeChecked, which has its own _viewModeChecked field. Its comment says outright that SceneViewMode stays untouched and the caption does not change. So the toggle and the mode are two independent facts about one thing, and nothing reconciles them.

Take a toolbar in Perspective with the toggle unchecked. Choosing Orthographic in the menu today leaves SceneViewMode at Perspective, ViewModeChecked at false and both menu items unchecked. With the new lines, SetSceneViewMode assigns SceneViewMode, so the mode becomes Orthographic, ViewModeChecked reads true, the caption is announced again and the next read of SceneViewModes gives a list whose Orthographic item is checked and whose Perspective item is not.

Now start from the same state and run the toggle. Today ViewModeChecked goes from false to true while SceneViewMode remains Perspective, so the button looks pressed and the mode disagrees. Under the new lines, the same assignment of true goes through to SceneViewMode, which becomes Orthographic. Running it again assigns false and returns to Perspective. ToggleViewModeAction itself needs no new code, only a truthful comment.

I could keep the _viewModeChecked field and have each setter update the other, but that invites recursion or a guard flag, and leaves two fields to drift apart. Deriving ViewModeChecked from SceneViewMode removes the second copy. I have to pick what checked means. Orthographic is the natural choice, because an unchecked toggle then goes with Perspective, which is also the fallback when the flag is cleared.

That choice has one edge. If SceneViewMode ever holds a value other than the two in this menu, ViewModeChecked reads false and neither menu item is marked, which is honest. Assigning false to ViewModeChecked in that state, however, moves the mode to Perspective, where today it would only store a flag. I accept that, since clearing the toggle is a request for Perspective.

The menu check marks need some care. The items receive isChecked when they are constructed, and I don't want to assume that a MenuItem lets me change that later. So the SceneViewMode setter drops the cached list and announces SceneViewModes, and the getter builds fresh items against the current mode. The list identity therefore changes after each assignment. Code that holds on to an old list would keep stale check marks, so anything other than a binding that stores it still has to be checked.

I rebuild on every assignment rather than only when the value differs. The present setter already notifies without comparing, so this keeps its character. It also helps when someone picks the mode that is already active: if the menu control clears its own check mark on click, the refreshed list puts it back. A new list with two small items and their two commands per click costs nothing worth saving.

The order inside the setter matters. The cached list has to be cleared before any notification goes out, because a binding may read SceneViewModes from within the notification and would otherwise get the old items. All derived values are read from _sceneViewMode, which is written first, so any listener sees a consistent picture whichever name it reacts to.

There is also a naming slip in the notifications. The setter announces SceneViewModelProperty, whose value is "SceneViewModel", while the property is called SceneViewMode. A binding to SceneViewMode is therefore never told to refresh. I add the correct name and keep announcing the old one as well, since a listener may depend on that string. Its position after the caption notification is preserved.

For the remaining handlers, the question is who does the work. Moving the camera or capturing an image needs the scene, and handing this class a scene reference would tie a bindable toolbar to the engine's objects. Events fit better: each handler announces its request and the host decides what to do. I prefer one event per action over a single event with a kind argument, because a host can then subscribe to exactly what it supports without a switch that quietly ignores the rest.

The events are plain Action delegates, with PredefinedViewRequested carrying the Predefined3DView that was picked. With the Top item, today the value reaches SetPredefinedViewAction and vanishes; under the new lines a subscriber receives Predefined3DView.Top. That enum becomes part of a public member, so it has to be public itself; it probably is, as SceneViewMode already is exposed the same way, but that still has to be checked. With no subscribers the null-conditional call does nothing, so an unconnected toolbar behaves as it does now for these actions.

I deliberately leave NavigationMode alone in these handlers. Whether starting a measurement or picking a pivot should suspend navigation is a decision for whoever handles the mouse, and guessing it here could fight a two-way binding on that flag. In the same spirit, a control that binds its checked state two-way to ViewModeChecked and also runs the toggle command would flip twice per click; that hazard exists today, but now it would also undo the mode, so the toolbar markup deserves a look.

Tests should pin the agreement from each entry point: setting SceneViewMode, setting ViewModeChecked, running ToggleViewModeCommand and running a menu item must each leave mode, toggle and check marks in step. They should confirm that the notifications include both "SceneViewMode" and "SceneViewModel", that SceneViewModes read during a notification already reflects the new mode, that repeated reads without an assignment return the same list, that each command raises only its own event once, and that each predefined view arrives with its own value. Running the commands with nobody subscribed should not throw.

@@ -3,10 +3,13 @@
  * state, a computed view-mode caption, toolbar commands and two dropdown menus. The constructor
  * sets the starting state and wraps the toolbar handlers in RelayCommand instances. Setters raise
  * change notifications under the names held by the static name properties, so bound controls
- * refresh. Changing SceneViewMode also refreshes ViewModeText, because that caption is computed
- * from the mode. Both menu lists are built on their first read and the same instances are returned
- * afterwards.
+ * refresh. SceneViewMode is the single source for the view mode: the toggle state, the caption and
+ * the check marks of the view-mode menu are derived from it and refreshed together with it. Both
+ * menu lists are built on their first read. The predefined-view menu is then kept, while the
+ * view-mode menu is rebuilt after each assignment of the mode. Actions that only the 3D scene can
+ * carry out are passed on as events, because this class holds no reference to a scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -48,6 +51,13 @@
         public static string NavigationModeProperty => nameof(NavigationMode);
         public static string ViewModeCheckedProperty => nameof(ViewModeChecked);
         public static string ViewModeTextProperty => nameof(ViewModeText);
+        public static string SceneViewModeProperty => nameof(SceneViewMode);
+        public static string SceneViewModesProperty => nameof(SceneViewModes);
+
+        /// <summary>
+        /// Differs from the name of the SceneViewMode property. It is still announced next to
+        /// SceneViewModeProperty for listeners that wait for this name.
+        /// </summary>
         public static string SceneViewModelProperty => "SceneViewModel";
 
         public bool UseBigIcons { get; }
@@ -71,15 +81,19 @@
         }
 
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool _viewModeChecked;
+        /// <summary>
+        /// Checked stands for Orthographic and unchecked for Perspective. There is no backing
+        /// field, so the toggle cannot disagree with SceneViewMode.
+        /// </summary>
         public bool ViewModeChecked
         {
-            get { return _viewModeChecked; }
+            get { return SceneViewMode == SceneViewMode.Orthographic; }
             set
             {
-                _viewModeChecked = value; 
-                OnPropertyChanged(ViewModeCheckedProperty);
+                // The SceneViewMode setter raises the notification for this property too.
+                SceneViewMode = value ?
+                    SceneViewMode.Orthographic :
+                    SceneViewMode.Perspective;
             }
         }
 
@@ -102,9 +116,18 @@
             set
             {
                 _sceneViewMode = value;
-                // ViewModeText is derived from this field, so bindings would show a stale caption
-                // without this call.
+
+                // The menu items get their check marks when they are created, so the list is
+                // dropped and built again on its next read. This comes before the notifications,
+                // because a binding may read the list while it handles one of them.
+                _sceneViewModes = null;
+
+                // The caption, the toggle state and the menu are derived from this field, so
+                // bindings would show stale values without these calls.
                 OnPropertyChanged(ViewModeTextProperty);
+                OnPropertyChanged(ViewModeCheckedProperty);
+                OnPropertyChanged(SceneViewModesProperty);
+                OnPropertyChanged(SceneViewModeProperty);
                 OnPropertyChanged(SceneViewModelProperty);
             }
         }
@@ -116,19 +139,21 @@
         {
             get
             {
-                // The list is built only on the first read, and later reads return the same items,
-                // so their checked state persists between reads.
+                // The list is built on the first read after the mode was assigned, and later reads
+                // return the same items until the next assignment.
                 if (_sceneViewModes == null)
                 {
                     _sceneViewModes = new List<MenuItem>();
 
                     // Each item gets its own command that ignores the command parameter and passes
-                    // a fixed mode, and both items start unchecked.
+                    // a fixed mode. Only the item of the current mode is checked.
                     _sceneViewModes.Add(new MenuItemCommand(Strings.Orthographic,
-                        new RelayCommand(_ => SetSceneViewMode(SceneViewMode.Orthographic)), isChecked: false));
+                        new RelayCommand(_ => SetSceneViewMode(SceneViewMode.Orthographic)),
+                        isChecked: SceneViewMode == SceneViewMode.Orthographic));
 
                     _sceneViewModes.Add(new MenuItemCommand(Strings.Perspective,
-                        new RelayCommand(_ => SetSceneViewMode(SceneViewMode.Perspective)), isChecked: false));
+                        new RelayCommand(_ => SetSceneViewMode(SceneViewMode.Perspective)),
+                        isChecked: SceneViewMode == SceneViewMode.Perspective));
                 }
 
                 return _sceneViewModes;
@@ -140,8 +165,9 @@
         {
             get
             {
-                // Built lazily like SceneViewModes, with one item per fixed direction in the order
-                // Top, Bottom, Right, Left, Front, Back.
+                // Built on the first read and then kept, unlike SceneViewModes, because picking a
+                // direction is a one-time request and not a state to mark. There is one item per
+                // fixed direction in the order Top, Bottom, Right, Left, Front, Back.
                 if (_predefinedViewMenu == null)
                 {
                     _predefinedViewMenu = new List<MenuItem>();
@@ -182,50 +208,73 @@
         public ICommand SnapshotCommand { get; }
         public ICommand MeasureCoordinatesCommand { get; }
 
-
-        void NavigationAction(object param)
-        {
-
-        }
-        void SetPivotAction(object param)
-        {
-
-        }
-        void SetObserverAction(object param)
-        {
-
-        }
-        /// <summary>
-        /// Flips the checked flag and raises its notification, for example false becomes true. It
-        /// leaves SceneViewMode untouched, so ViewModeText does not change here.
+        /// <summary>
+        /// The events below pass toolbar actions on to the code that hosts the 3D scene. Each one
+        /// is raised once per executed command, and an action without a subscriber has no effect.
+        /// Changes of the view mode are announced as property changes instead.
+        /// </summary>
+        public event Action NavigationRequested;
+
+        /// <summary>
+        /// Raised when the user wants to choose the pivot point of the scene.
+        /// </summary>
+        public event Action SetPivotRequested;
+
+        /// <summary>
+        /// Raised when the user wants to choose the position of the observer.
+        /// </summary>
+        public event Action SetObserverRequested;
+
+        /// <summary>
+        /// Raised by SyncronizeCommand and spelled like it.
+        /// </summary>
+        public event Action SyncronizeRequested;
+
+        /// <summary>
+        /// Raised when the view should be reset. SceneViewMode is not changed here.
+        /// </summary>
+        public event Action ResetViewRequested;
+
+        /// <summary>
+        /// Raised with the direction picked in PredefinedViewMenu.
+        /// </summary>
+        public event Action<Predefined3DView> PredefinedViewRequested;
+
+        /// <summary>
+        /// Raised when an image of the scene should be taken.
+        /// </summary>
+        public event Action SnapshotRequested;
+
+        /// <summary>
+        /// Raised when the user wants to measure coordinates in the scene.
+        /// </summary>
+        public event Action MeasureCoordinatesRequested;
+
+
+        void NavigationAction(object param) => NavigationRequested?.Invoke();
+        void SetPivotAction(object param) => SetPivotRequested?.Invoke();
+        void SetObserverAction(object param) => SetObserverRequested?.Invoke();
+
+        /// <summary>
+        /// Flips the checked state and with it SceneViewMode, for example Perspective becomes
+        /// Orthographic. The caption and the view-mode menu follow.
         /// </summary>
         void ToggleViewModeAction(object param) => ViewModeChecked = !ViewModeChecked;
-        void SyncronizeAction(object param)
-        {
-
-        }
-        void ResetViewAction(object param)
-        {
-
-        }
-        void SetPredefinedViewAction(Predefined3DView predefinedView)
-        {
-
-        }
-
-        void SetSceneViewMode(SceneViewMode sceneViewMode)
-        {
-
-        }
-
-        void SnapshotAction(object param)
-        {
-
-        }
-        void MeasureCoordinatesAction(object param)
-        {
-
-        }
+
+        void SyncronizeAction(object param) => SyncronizeRequested?.Invoke();
+        void ResetViewAction(object param) => ResetViewRequested?.Invoke();
+
+        void SetPredefinedViewAction(Predefined3DView predefinedView) =>
+            PredefinedViewRequested?.Invoke(predefinedView);
+
+        /// <summary>
+        /// Goes through the property, so picking the current mode again also refreshes the menu
+        /// and restores its check mark.
+        /// </summary>
+        void SetSceneViewMode(SceneViewMode sceneViewMode) => SceneViewMode = sceneViewMode;
+
+        void SnapshotAction(object param) => SnapshotRequested?.Invoke();
+        void MeasureCoordinatesAction(object param) => MeasureCoordinatesRequested?.Invoke();
 
     }
 }
